Paths under the root folder can be made relative and resolved again on another machine, but a path in any other folder, such as a media folder on a second drive, stays absolute and only works where it was written. Let a program register extra folders under short names. A path inside such a folder should then be returned as `$name\rest`, and that form should resolve to wherever the name points on the current machine. The main root keeps precedence, and programs that register no names must see the same results as today.

GetRelativePath and GetAbsolutePath form a pair: one strips the root from a path so it becomes portable, the other puts it back. That only works for one folder. When a path is not inside the root, GetRelativePath ends in its else branch and hands absPath back untouched, which the returns comment states as well. Whoever keeps that result keeps a drive letter and a folder layout that belong to one machine.

Suppose the root is set with SetRootPath("C:\lab"), so it becomes C:\lab\, and recordings live in D:\media. Today GetRelativePath("D:\media\run1\tone.wav") returns D:\media\run1\tone.wav. With the name media registered for D:\media it returns $media\run1\tone.wav. On a second machine where media is registered as E:\sounds, GetAbsolutePath turns that into E:\sounds\run1\tone.wav. Under the present code the same input falls into the relative branch and becomes C:\lab\$media\run1\tone.wav, which is no use to anyone.

I could instead let callers move the root with SetRootPath before each conversion. That makes every caller track which root a path belongs to, and the resulting string would not say so either. Producing ..\ style paths does not help across drives. A name inside the string itself carries the missing information, and the two existing methods can understand it without any change to their signatures.

The form of the marker matters. The comment on GetAbsolutePath says that an absolute path is returned as is, and a colon is what marks a drive, so a prefix such as media: would be taken for an absolute path. A dollar sign, the name and a backslash stay on the relative side. For the same reason AddNamedRoot refuses a name with a colon. It also refuses a backslash, because the first backslash has to end the name; with that rule no stored prefix can be the beginning of a different one, so the lookup in GetAbsolutePath can return on its first hit. An empty name is refused too, since it says nothing.

Precedence needs a decision in GetRelativePath. I only consult the names in the branch that returns absPath today, so a path that is shortened against the main root keeps its result, even if a named folder contains the root or lies within it. Among the named folders themselves, nesting is possible: with media at D:\media and takes at D:\media\takes, the path D:\media\takes\a.wav fits both. I pick the longest folder, giving $takes\a.wav, so the answer does not hang on the order in which a dictionary enumerates its entries.

Folder comparison for the names ignores case, because these are Windows paths and D:\Media and d:\media are the same place. The names ignore case as well, both in the dictionary and when a path is resolved. Registering a name again simply replaces its folder, which mirrors how SetRootPath replaces the root. Folders are stored with a trailing backslash, so D:\media2\x.wav is not mistaken for something inside D:\media. The flip side is that D:\media without its backslash is not inside the folder and comes back unchanged, and a bare $media without a backslash is still treated as an ordinary relative path.

SetRootPath already contains the rule about the trailing backslash, and the named folders need exactly the same one. I move it into a small private helper and use it in both places. SetRootPath still returns the stored root, still leaves a path that ends in a backslash alone, and still throws on null before anything is assigned, because the helper calls EndsWith on the path just as the method does now.

For existing programs the dictionary is empty. Both loops then do nothing, GetRelativePath returns absPath from the helper and GetAbsolutePath falls through to the same concatenation. The one string whose meaning changes is a relative path that begins with a registered $name\ prefix, and that takes a deliberate registration. The dictionary is static and unguarded, so registering while another thread converts paths could break an enumeration. I expect names to be set up once at start-up, next to the root, and the comment on AddNamedRoot says so.

A test should pin the round trip for media, then the same relative string after media is registered for E:\sounds. It should also cover the nested media and takes case, the D:\media2 near miss, a path under the main root while a named folder contains that root, and ArgumentException for an empty name and for names holding a colon or a backslash. Finally, with nothing registered, an outside path must come back unchanged and $media\a.wav must still land under the root. Since the state is static, each test should choose its own names so that it does not disturb the others.

@@ -17,11 +17,17 @@
 
 
         static string rootPath;
+
+        // Maps "$name\" to a folder that ends in a backslash.
+        static readonly Dictionary<string, string> namedRoots =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// return a path relative to rootpath
+        /// return a path relative to rootpath, or to a named root if it is outside the rootpath
         /// </summary>
         /// <param name="absPath">absolute path</param>
-        /// <returns>absPath if not inside the rootpath, else the path relative to the rootpath</returns>
+        /// <returns>the path relative to the rootpath if inside it, else "$name\rest" if inside a
+        /// named root, else absPath</returns>
         public static string GetRelativePath(String absPath)
         {
             if (absPath == null)
@@ -36,11 +42,12 @@
             }
             else
             {
-                return absPath;
+                return GetNamedRootPath(absPath);
             }
         }
 
-        /// <returns>if no path return rootpath, if relative path, add rootpath, else return the path as is</returns>
+        /// <returns>if no path return rootpath, if relative path, add rootpath (or the folder of the
+        /// named root it starts with), else return the path as is</returns>
         public static string GetAbsolutePath(String relPath)
         {
             if (relPath == null)
@@ -56,6 +63,11 @@
             }
             else //relative path
             {
+                foreach (KeyValuePair<string, string> namedRoot in namedRoots)
+                {
+                    if (relPath.StartsWith(namedRoot.Key, StringComparison.OrdinalIgnoreCase))
+                        return namedRoot.Value + relPath.Substring(namedRoot.Key.Length);
+                }
                 return ClientPath.rootPath + relPath;
             }
 
@@ -66,17 +78,50 @@
         /// </summary>
         public static string SetRootPath(string path)
         {
-            // Throws on null. The trailing backslash keeps the concatenation in GetAbsolutePath
-            // valid.
-            if (!path.EndsWith("\\"))
+            rootPath = AddTrailingBackslash(path);
+            return rootPath;
+        }
+
+        /// <summary>
+        /// Registers a folder outside the root path under a name, so that paths inside it can be
+        /// written as "$name\rest". A known name gets the new folder. Call it at start-up, before
+        /// other threads convert paths.
+        /// </summary>
+        /// <returns>the folder as stored, with a trailing backslash</returns>
+        public static string AddNamedRoot(string name, string path)
+        {
+            // GetAbsolutePath takes a path with a colon as absolute, and the first backslash
+            // ends the name.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { ':', '\\' }) != -1)
+                throw new ArgumentException("The name must not be empty or contain ':' or '\\'.", "name");
+
+            string folder = AddTrailingBackslash(path);
+            namedRoots["$" + name + "\\"] = folder;
+            return folder;
+        }
+
+        // The longest matching folder wins, so nested named roots do not depend on their order.
+        static string GetNamedRootPath(string absPath)
+        {
+            string prefix = "";
+            int length = 0;
+            foreach (KeyValuePair<string, string> namedRoot in namedRoots)
             {
-                rootPath = path + "\\";
+                if (namedRoot.Value.Length > length
+                    && absPath.StartsWith(namedRoot.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefix = namedRoot.Key;
+                    length = namedRoot.Value.Length;
+                }
             }
-            else
-            {
-                rootPath = path;
-            }
-            return rootPath;
+            return prefix + absPath.Substring(length);
+        }
+
+        // Throws on null. The trailing backslash keeps the concatenation in GetAbsolutePath
+        // valid.
+        static string AddTrailingBackslash(string path)
+        {
+            return path.EndsWith("\\") ? path : path + "\\";
         }
     }
 }
